Touching a shop cell's icon opens the item tip at once, so a quick tap or the start of a drag makes the tip flash up and vanish. Designers need a per-cell hold time, settable in the inspector, that the icon must be pressed for before its tip appears. Letting go sooner, or the cell being switched off while the wait is running, should mean no tip at all. With the setting left at zero, the tip should still open on press and close on release. A release when this cell has opened no tip should do nothing.

PressIcon calls ShowTipsHandler(true) straight away and ReleaseIcon calls ShowTipsHandler(false) without any condition. Nothing between the two measures how long the finger stays down, so a deliberate hold and an accidental brush look the same. The cells probably sit in a scrolling list, where most drags begin on some icon, and each of those would start by opening a tip the player did not ask for.

The release side matters as much as the press side. ShowTipsHandler obtains the tips view through UIMgr.instance.Open for both values of its argument, and only afterwards deals with showing or closing. If I merely delayed the press, a short tap would still open the tips view on release, just to close it. So the cell has to remember whether it actually asked for a tip, and a release has to stop early when it did not. I keep that as a private flag which ShowTipsHandler sets from its show argument before calling Open. Setting it first means that if something later in the handler fails during a show, the following release still attempts the close, as it does today.

For the wait I use MonoBehaviour's Invoke with a hold time in seconds, and CancelInvoke to drop it. The alternative is an Update method that accumulates time, but then every cell would pay for a per-frame call to serve a gesture that happens on one cell at a time. A coroutine would also work, but it needs a stored handle or a name to stop it and gains little for a single delayed call. Invoke follows the game's time scale, so a hold will not complete while time is frozen. That seems acceptable for a shop screen, and I note it beside the field so nobody is surprised.

The setting is a public float next to the other inspector fields, with a default of 0. Existing prefabs have no saved value for it, so they take the default and PressIcon goes directly to ShowTipsHandler(true) as before. I test for greater than zero, so a negative number typed by mistake also means immediate. PressIcon and ReleaseIcon keep their names and signatures because they are probably bound by name in prefab event triggers.

Some values make the difference concrete. Take a hold time of 0.3 and a finger lifted after 0.1 seconds. The present lines open the tips view at the press and go through Open again at the release. The new lines schedule the tip, cancel it at 0.1, find the flag false and never touch UIMgr. With the same setting and a finger lifted after 1 second, the tip appears at roughly 0.3 and the release closes it. With a hold time of 0, that one-second press still shows the tip at once and closes it on release.

Deactivation needs its own handling. A pending Invoke is not stopped by switching the game object off, so a cell hidden during the wait would raise a tip over whatever screen came next. OnDisable therefore cancels the pending call. It deliberately does not close a tip already on screen: that would mean calling UIMgr during teardown, when the manager may already be gone, and it would change behaviour nobody needs changed. OnDestroy stays as it is, since OnDisable runs before it for an active cell.

A second press during the wait, for instance from another finger, cancels the earlier call and starts a fresh one, so two tips can never be queued by one cell. The other code I know of around this class reads or copies _goodInfo or calls SetGoodData, and none of that depends on when the tip opens. The comment at the top describes the press and release behaviour, so it has to mention the hold time too.

A play-mode test should pin down four things: with zero, press shows and release closes; with a positive value, an early release leaves the tips view unopened; a long hold shows the tip once and release closes it; and deactivating the cell during the wait produces nothing afterwards. A lone release with no earlier press should also leave the tips view unopened, which is a small intended difference from the unconditional call made now.

@@ -3,8 +3,9 @@
  * and a sold-out sprite, all read from the GoodsInfo passed to SetGoodData. SetGoodData stores the
  * info and sets up the icon view. It then fills the fixed parts through SetRes and the
  * state-dependent parts through UpdateGoodsRestriction and UpdateGoodsSoldoutStat. GoodListView
- * calls those two again after refreshing the restriction data. Pressing and releasing the icon
- * opens a tips view that shows, then closes, the tip for the first reward.
+ * calls those two again after refreshing the restriction data. Pressing the icon opens a tips view
+ * with the tip for the first reward, at once or after tipHoldTime seconds when that is positive.
+ * Releasing the icon closes the tip, or cancels the wait if the tip has not opened yet.
  */
 using GameBase.Language;
 using Zenlavio.ChargeShop.Model;
@@ -39,6 +40,12 @@
         public TweenScale enterTween;                   // 入场动画
 
         /// <summary>
+        /// 长按图标多少秒后显示Tips，0表示按下立即显示
+        /// Counted in scaled game time, so the wait does not advance while the time scale is 0.
+        /// </summary>
+        public float tipHoldTime = 0f;
+
+        /// <summary>
         /// Public so that GoodListView can call UpdateRestrict on it before refreshing this cell;
         /// cleared on destroy.
         /// </summary>
@@ -46,6 +53,17 @@
         public Transform iconRoot;
 
         private GameResBigView resBigView;
+
+        // Name of the delayed call made by PressIcon while the icon is being held.
+        private const string SHOW_HELD_TIP = "ShowHeldTip";
+        // True from the moment this cell asks for a tip until it asks to close it.
+        private bool isTipShown = false;
+
+        void OnDisable()
+        {
+            // Deactivating the cell does not stop a pending Invoke by itself.
+            CancelInvoke(SHOW_HELD_TIP);
+        }
 
         void OnDestroy()
         {
@@ -194,16 +212,34 @@
         /// </summary>
         public void PressIcon()
         {
+            // A new press restarts the wait instead of queueing a second tip.
+            CancelInvoke(SHOW_HELD_TIP);
+            if (tipHoldTime > 0f)
+            {
+                Invoke(SHOW_HELD_TIP, tipHoldTime);
+            }
+            else
+            {
+                ShowTipsHandler(true);
+            }
+        }
+
+        public void ReleaseIcon()
+        {
+            CancelInvoke(SHOW_HELD_TIP);
+            // Released before the tip opened: there is nothing to close.
+            if (!isTipShown) { return; }
+            ShowTipsHandler(false);
+        }
+
+        void ShowHeldTip()
+        {
             ShowTipsHandler(true);
         }
 
-        public void ReleaseIcon()
-        {
-            ShowTipsHandler(false);
-        }
-
         void ShowTipsHandler(bool show)
         {
+            isTipShown = show;
             // Press and release both get the tips view through UIMgr.Open; release then closes the
             // tip on that instance.
             TipsView view = UIMgr.instance.Open<TipsView>(TipsView.m_strPrefabPath, EUILayer.TIPS);
